TabBar lets code add tab buttons at runtime but offers no way to take one off again. A panel that rebuilds its list leaves stale buttons behind, still subscribed and still touched on every tab switch. Owners should be able to remove a button and learn whether it was on the bar. Removing the current tab should hide it and leave nothing selected, or optionally, off by default, move to the neighbouring tab. When the bar waits for the hide animation, removal must not leave the remaining tab blank, and a tab that stopped being current meanwhile must not appear late.

The bar keeps its buttons in tabButtons, and AddTabButton appends to that list and subscribes the click and panel-disabled handlers. Nothing reverses this. The glossary panels fill their bars through AddTabButton from code, so buttons that come and go are an ordinary use of this class, and an owner that wants to drop one has no supported way to do it.

The cost shows in the immediate switch path, which walks every entry and calls SelectAndShow on it. If an owner destroys a button that is still on the list, that walk still reaches it, and touching a destroyed Unity component is likely to throw. Even a button that is merely retired keeps its handlers, so its click can still drive the bar. Removal therefore has to drop the list entry and both subscriptions together.

I want RemoveTabButton as the counterpart of AddTabButton, returning a bool so an owner can tell whether the button was really there. An unknown button returns false and changes nothing. The old comment in Start says a button can be assigned in the list and also be added through AddTabButton, and since the add does not check for an existing entry, the same button can sit there twice. Removing only the first entry would leave a second one behind, so I take the first index and then remove every match.

Take a bar with A, B and C where B is current. Today there is nothing to call, and the list stays at three. With the removal, B is found at index 1, the list becomes A and C, B loses its handlers and its content is hidden. With the new option off, the current button is null and onCurrentTabButtonChanged is raised with null. Handlers of that event have to accept null, which they should already do, because in the waiting path the existing code checks the target for null and then passes that same value to the event.

Some panels will prefer never to be empty, so I add a serialized selectNeighbourOnRemove. It defaults to false, so no bar starts moving its selection without someone choosing it. The neighbour is whatever slides into the freed index, or the last button if the removed one was at the end. Removing B at index 1 picks the smaller of 1 and 1, which is C. Removing C at index 2 picks the smaller of 2 and 1, which is B. If the last remaining button goes, the option has nothing to select and the null event is raised as before.

I clear currentTabButton before I hide the removed button and before I select the neighbour. That order matters in two ways. The waiting branch is taken only when a current button exists, so the neighbour is shown directly rather than in a callback owned by a button that may be destroyed on the next line. The neighbour also cannot be mistaken for the tab already open when togglePanels is set. Going through SelectTabButton means the event comes from the existing path, once, with the neighbour.

The waiting mode is where a naive removal goes wrong. Today the old tab receives a completion callback that shows the new one, and the callback's only condition is that the target is not null. Suppose A is current, B is chosen, and B is removed while A is still hiding. The removal hides B, and then A's callback would show B again, although it is no longer on the bar.

The same weakness exists without any removal. With A current, choosing B and then C before A has finished means A's callback still calls SelectAndShow(true) on B, while C is the current tab. The callback needs to ask whether its target is still current, and that one question covers both cases. This is a visible change for existing bars in waiting mode, but the header comment describes hiding the other tabs, so a superseded tab popping up is hardly something a caller relies on.

Adding that check alone would introduce a trap. The present code assigns currentTabButton only after it has asked the old tab to hide. If a button runs its callback immediately, perhaps because it has no animation, the comparison would see the old tab as current and never show the new one. So I keep the old button in a local, move currentTabButton first, and then start the hide. The new tab is still marked selected and the event still raised after that call, as now.

The opposite removal also matters: A is hiding, B is current and waiting, and A is the one removed. If its owner then destroys A, the callback may never arrive and B stays selected with no content. I record the button whose hide is being waited for in hidingTabButton. When that button is removed, the field is cleared and the current tab, if there is one, is shown straight away.

That field also decides which callback may act. A callback returns at once unless its own button is still the one recorded, so a retained A that finishes hiding later does not show B a second time. In the quick sequence from A to B to C, the record has moved to B by the time A finishes, so A's callback does nothing and B's callback shows C. The immediate path clears the record too, because it shows its target directly and has nothing left to wait for.

I considered refusing to remove a button in the middle of a transition, or postponing the removal until its animation ends. Both push timing onto the owner, who probably wants to destroy the object right after the call. I also leave destruction to the owner, since the bar never creates buttons. The one requirement is to remove before destroying, because the current button is asked to hide, and a comment on the method says so. The subscription lines in Start and AddTabButton are identical apart from style, so both now share one helper that keeps the remove-then-add protection.

Tests should pin the false result for an unknown button, both entries going when a button is listed twice, and a removed button's click no longer reaching the bar. They should cover the neighbour choice from the middle and from the end, with one event carrying the expected button. For waiting mode, a button stub with a callback fired by hand is enough: removing the hiding tab shows the current one once, removing the waiting tab never shows it later, a quick A, B, C ends with only C shown, and a callback that fires immediately still shows its target.

@@ -3,7 +3,8 @@
  * button are routed back into SelectTabButton and DeselectTabButton, which show the chosen tab,
  * hide the others and raise onCurrentTabButtonChanged. With togglePanels, clicking the current tab
  * closes it. With waitForContentDeactivationAnimation, the new tab's content appears only after
- * the old one finishes hiding.
+ * the old one finishes hiding or is removed, and only if the new tab is still current. Removing
+ * the current tab leaves none selected, or selects its neighbour with selectNeighbourOnRemove.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,20 @@
         [SerializeField] private List<TabButton> tabButtons = null;
         [SerializeField] bool autoActivateFirst = true;
         [SerializeField] bool togglePanels = false;
+        [SerializeField] bool selectNeighbourOnRemove = false;
 
         TabButton currentTabButton;
+        // The button whose hide animation the current tab is waiting for, if any.
+        TabButton hidingTabButton;
 
         TabButton defaultTabButton => tabButtons != null && tabButtons.Count > 0 ? tabButtons[0] : null;
         public event Action<TabButton> onCurrentTabButtonChanged;
 
         void Start()
         {
-            // Removing before adding keeps each handler subscribed once, even when a button is
-            // also added through AddTabButton.
             foreach (var b in tabButtons)
             {
-                b.onclickEvent -= SelectTabButton;
-                b.onclickEvent += SelectTabButton;
-                b.onPanelDisabled -= DeselectTabButton;
-                b.onPanelDisabled += DeselectTabButton;
+                Subscribe(b);
             }
 
             if (this.autoActivateFirst && defaultTabButton != null)
@@ -45,10 +44,61 @@
         {
             this.tabButtons.Add(tabButton);
 
-            tabButton.onclickEvent -= this.SelectTabButton;
-            tabButton.onclickEvent += this.SelectTabButton;
-            tabButton.onPanelDisabled -= this.DeselectTabButton;
-            tabButton.onPanelDisabled += this.DeselectTabButton;
+            Subscribe(tabButton);
+        }
+
+        // Takes the button off the bar and hides it if it is current. Returns false when the button
+        // is not on this bar. Call it before destroying the button, not after.
+        public bool RemoveTabButton(TabButton tabButton)
+        {
+            int index = tabButtons.IndexOf(tabButton);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A button set in the inspector and also added through AddTabButton is listed twice.
+            tabButtons.RemoveAll(b => b == tabButton);
+            tabButton.onclickEvent -= SelectTabButton;
+            tabButton.onPanelDisabled -= DeselectTabButton;
+
+            if (currentTabButton == tabButton)
+            {
+                // Clearing the current button first makes the neighbour appear at once, without
+                // waiting for a button that may be destroyed right after this call.
+                currentTabButton = null;
+                tabButton.SelectAndShow(false);
+
+                if (selectNeighbourOnRemove && tabButtons.Count > 0)
+                {
+                    SelectTabButton(tabButtons[Mathf.Min(index, tabButtons.Count - 1)]);
+                }
+                else
+                {
+                    onCurrentTabButtonChanged?.Invoke(null);
+                }
+            }
+            else if (hidingTabButton == tabButton)
+            {
+                // The completion callback may never come now, so the waiting tab is shown here.
+                hidingTabButton = null;
+                if (currentTabButton != null)
+                {
+                    currentTabButton.SelectAndShow(true);
+                }
+            }
+
+            return true;
+        }
+
+        // Removing before adding keeps each handler subscribed once, even when a button is both
+        // set in the inspector and added through AddTabButton.
+        void Subscribe(TabButton tabButton)
+        {
+            tabButton.onclickEvent -= SelectTabButton;
+            tabButton.onclickEvent += SelectTabButton;
+            tabButton.onPanelDisabled -= DeselectTabButton;
+            tabButton.onPanelDisabled += DeselectTabButton;
         }
 
         public void SelectTabButton(GameObject buttonObject)
@@ -78,9 +128,22 @@
                 // before its content is visible.
                 if (waitForContentDeactivationAnimation && currentTabButton != null)
                 {
-                    currentTabButton.SelectAndShow(false, deactivated, () =>
+                    // Both fields are set before the hide starts, because the callback reads them
+                    // and may run immediately.
+                    TabButton previousTabButton = currentTabButton;
+                    currentTabButton = tabButton;
+                    hidingTabButton = previousTabButton;
+
+                    previousTabButton.SelectAndShow(false, deactivated, () =>
                     {
-                        if (tabButton != null)
+                        // A later switch or a removal no longer waits for this button.
+                        if (hidingTabButton != previousTabButton)
+                        {
+                            return;
+                        }
+
+                        hidingTabButton = null;
+                        if (tabButton != null && currentTabButton == tabButton)
                         {
                             tabButton.SelectAndShow(true);
                         }
@@ -91,13 +154,14 @@
                         tabButton.Select(true);
                     }
 
-                    currentTabButton = tabButton;
                     onCurrentTabButtonChanged?.Invoke(currentTabButton);
                     return;
                 }
 
 
                 currentTabButton = tabButton;
+                // Everything is shown or hidden directly below, so no earlier hide is awaited.
+                hidingTabButton = null;
 
                 foreach (var b in tabButtons)
                 {
